Validating a font descriptor lets several plainly wrong descriptors through. A missing FontBBox, Ascent, Descent, CapHeight or StemV goes unreported, FontWeight accepts any integer, Flags is only checked for presence, and a descriptor may carry several embedded font programs at once. Validation should report each of these under the entry concerned, so that bad fonts are found before a viewer substitutes or misrenders them. Type 3 fonts may legitimately omit the metrics, so report those only when a font program is embedded, and CapHeight only for fonts flagged Nonsymbolic. Existing reports must stay as they are.

The validation pass visits every entry of the descriptor, but for many of them the visit is only a read. FontWeight is read into a local and nothing looks at it. Ascent, Descent, CapHeight and StemV are read into d and forgotten. The comments in those regions say as much: the metrics are required, yet their absence is not reported. FontBBox is validated when it is present and silently skipped when it is not.

Flags is slightly better off, because a missing value is reported, but any integer that is present passes. The PDF specification treats bit 3, Symbolic, and bit 6, Nonsymbolic, as a pair of which exactly one must be set. A viewer uses that choice to decide how to interpret the font's encoding, so a contradictory value is a real cause of wrong glyphs and worth reporting.

The embedded programs have a similar gap. FontFile, FontFile2 and FontFile3 are each checked for being indirect and then validated, but each block looks only at its own stream. The specification allows at most one of the three. A descriptor with two valid streams therefore passes here, although a consumer has no defined way to pick between them.

The tempting fix for the metrics is to report every null unconditionally, as is done for Flags. That would be wrong for Type 3 fonts, where the specification exempts the bounding box and these metrics. I know that Type3FontElement stores a FontDescriptorElement of exactly this class, so such descriptors do reach this code. The descriptor itself has no entry saying which kind of font owns it.

What it does have is the embedded program. A Type 3 font draws its glyphs with content streams and has no font program, so the presence of any of the three font file entries shows that the owner is not Type 3. I use that as the condition for reporting a missing metric. The price is that a non-embedded TrueType font without an Ascent still goes unreported. I accept that, since a missed report is less harmful than a false one on a correct file.

Another option is to have the owning font pass its kind down. That would mean changing the validation call that Type1FontElement makes on its EntryFontDescriptor, and probably others like it, for a rule the descriptor can mostly settle alone. Keeping the knowledge here leaves every caller compiling and behaving as it does.

CapHeight needs one more condition. It is required only for fonts with Latin characters, and a symbol font with an embedded program may omit it. The Nonsymbolic flag is the descriptor's own statement that the font uses the standard Latin set, so I check CapHeight only when that bit is set. If Flags is missing altogether I treat it as zero, which means the only complaint is the missing Flags entry and not a second, speculative one.

For FontWeight the permitted values are the hundreds from 100 to 900. The entry is optional, so null remains fine. With a weight of 450, the present lines read the number and move on; under the new lines 450 leaves a remainder of 50 when divided by 100 and is reported as an incorrect value. A weight of 400 passes in both cases, while 0 and 1000 fall outside the range and are reported.

Flags gives a similarly clear example. A value of 36 is 4 plus 32, so both Symbolic and Nonsymbolic are set. Today it passes because it is not null; afterwards it is reported as 36. A value of 0 has neither bit and is reported too, whereas 32 or 4 alone is accepted. Other bits, such as the one for italic, play no part in the decision, so 96 is as good as 32.

The order of evaluation matters for the embedded program test. Reading the font file entries early could bring forward a failure in a malformed one, and it would then probably be attributed to the metric being checked instead of to the font file. I therefore consult them only when a metric is actually null. A descriptor with all its metrics never touches the font file getters before their own regions. In the remaining case, a missing metric together with a broken font entry, the failure may surface earlier, which I consider tolerable.

The three font file blocks are the same code with different variables, and each would need the same extra rule, so I fold them into one helper. It takes the stream, its entry name and the name of an earlier program if there is one. It keeps the existing sequence of checking Ref, reporting a direct stream and then validating the content. The clash is reported before the nested validation, while the current entry is still the font file being examined.

For a clash there is no single bad number or name to quote, so the reported value is a short description such as "FontFile2 alongside FontFile". The first program found is treated as the legitimate one and each later program is reported under its own entry. With all three present that gives two clash reports, both naming FontFile. The streams are still validated in full, so a clash never hides a fault inside one of them.

ReportIncorrectEntryValue is called here with strings, so the integers have to be converted. I format them with the invariant culture, because a report about a file should not vary with the machine's locale, and a negative sign can. The bit values become named private constants, since bare 4 and 32 in two separate places would be hard to check against the specification.

Tests should pin both sides of each rule. An embedded TrueType descriptor with no Ascent must give a missing entry report, and the same descriptor with no font program must not. An embedded font with Flags of 4 and no CapHeight stays silent, while with 32 it is reported. Weights of 100 and 900 pass, and 50, 450 and 1000 do not. A descriptor with FontFile and FontFile2 gives one clash under FontFile2. A direct font stream must still be reported as not indirect. It remains to be checked that the base validation does not already report missing metrics in some other way, since that would double them.

@@ -28,6 +28,10 @@
 		/// <summary>Cache for EntryCIDSet.</summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected StreamElement mEntryCIDSet;
+		/// <summary>Flags bit 3: the font contains glyphs outside the standard Latin character set.</summary>
+		private const int FlagSymbolic = 1 << 2;
+		/// <summary>Flags bit 6: the font uses the standard Latin character set or a subset of it.</summary>
+		private const int FlagNonsymbolic = 1 << 5;
 		/// <summary>Creates a new instance of the wrapper.</summary>
 		public FontDescriptorElement()
 		{
@@ -197,20 +201,28 @@
 				#endregion
 				#region FontWeight
 				validation.Start("FontWeight");
+				// FontWeight is optional, so only a value that is present can be incorrect.
 				var i=EntryFontWeight;
+				if (i!=null&&!IsValidFontWeight(i.Value))
+					ReportIncorrectNumber(validation,i.Value);
 				#endregion
 				#region Flags
 				validation.Start("Flags");
-				if (EntryFlags==null)
+				var flags=EntryFlags;
+				if (flags==null)
 					validation.ReportMissingRequiredEntry();
+				else if (!IsValidFlags(flags.Value))
+					ReportIncorrectNumber(validation,flags.Value);
 				#endregion
 				#region FontBBox
 				validation.Start("FontBBox");
-				// FontBBox is required by GetRequiredEntries, yet a missing box is not reported
-				// here; only a present one is validated.
+				// Type 3 fonts may omit the box, so a missing one is reported only when an
+				// embedded font program shows that the font is of another type.
 				var e=EntryFontBBox;
 				if (e!=null)
 					e.Validate(validation);
+				else if (HasFontProgram())
+					validation.ReportMissingRequiredEntry();
 				#endregion
 				#region ItalicAngle
 				validation.Start("ItalicAngle");
@@ -219,13 +231,15 @@
 				#endregion
 				#region Ascent
 				validation.Start("Ascent");
-				// Ascent, Descent, CapHeight and StemV are required but only read here, so their
-				// absence is not reported in this method.
+				// Ascent, Descent, CapHeight and StemV follow the same rule as FontBBox; the other
+				// metrics are optional and are only read.
 				var d=EntryAscent;
+				ValidateRequiredMetric(validation,d);
 				#endregion
 				#region Descent
 				validation.Start("Descent");
 				d=EntryDescent;
+				ValidateRequiredMetric(validation,d);
 				#endregion
 				#region Leading
 				validation.Start("Leading");
@@ -234,6 +248,10 @@
 				#region CapHeight
 				validation.Start("CapHeight");
 				d=EntryCapHeight;
+				// Only fonts with Latin characters need a CapHeight; the Nonsymbolic flag is how
+				// the descriptor says that it has them.
+				if (((flags??0)&FlagNonsymbolic)!=0)
+					ValidateRequiredMetric(validation,d);
 				#endregion
 				#region XHeight
 				validation.Start("XHeight");
@@ -242,6 +260,7 @@
 				#region StemV
 				validation.Start("StemV");
 				d=EntryStemV;
+				ValidateRequiredMetric(validation,d);
 				#endregion
 				#region StemH
 				validation.Start("StemH");
@@ -261,35 +280,25 @@
 				#endregion
 				#region FontFile
 				validation.Start("FontFile");
+				// At most one of the three font programs may be present; the first one found is
+				// accepted and any later one is reported against it.
+				string earlier=null;
 				var efs=EntryFontFile;
+				ValidateFontProgram(validation,efs,"FontFile",earlier);
 				if (efs!=null)
-				{
-					// Embedded font streams must be indirect objects; a direct stream has no Ref
-					// and is reported, yet its content is still validated.
-					if (efs.Ref==null&&ValidationContext!=null)
-						ValidationContext.ReportNotIndirectObject();
-					efs.Validate(validation);
-				}
+					earlier="FontFile";
 				#endregion
 				#region FontFile2
 				validation.Start("FontFile2");
 				var efs2=EntryFontFile2;
-				if (efs2!=null)
-				{
-					if (efs2.Ref==null&&ValidationContext!=null)
-						ValidationContext.ReportNotIndirectObject();
-					efs2.Validate(validation);
-				}
+				ValidateFontProgram(validation,efs2,"FontFile2",earlier);
+				if (efs2!=null&&earlier==null)
+					earlier="FontFile2";
 				#endregion
 				#region FontFile3
 				validation.Start("FontFile3");
 				var efs3=EntryFontFile3;
-				if (efs3!=null)
-				{
-					if (efs3.Ref==null&&ValidationContext!=null)
-						ValidationContext.ReportNotIndirectObject();
-					efs3.Validate(validation);
-				}
+				ValidateFontProgram(validation,efs3,"FontFile3",earlier);
 				#endregion
 				#region CharSet
 				validation.Start("CharSet");
@@ -338,6 +347,54 @@
 				ValidationContext=null;validation.Finish(this);
 			}
 		}
+
+		#region Validation helpers
+		/// <summary>Whether a font program is embedded, which is never the case for a Type 3 font.</summary>
+		private bool HasFontProgram()
+		{
+			return EntryFontFile!=null||EntryFontFile2!=null||EntryFontFile3!=null;
+		}
+		/// <summary>Whether the weight is one of the values 100, 200 and so on up to 900.</summary>
+		private static bool IsValidFontWeight(int weight)
+		{
+			return weight>=100&&weight<=900&&weight%100==0;
+		}
+		/// <summary>Whether exactly one of the Symbolic and Nonsymbolic flags is set.</summary>
+		private static bool IsValidFlags(int flags)
+		{
+			bool symbolic=(flags&FlagSymbolic)!=0;
+			bool nonsymbolic=(flags&FlagNonsymbolic)!=0;
+			return symbolic!=nonsymbolic;
+		}
+		/// <summary>Reports an incorrect integer value for the current entry.</summary>
+		private static void ReportIncorrectNumber(Validation validation, int value)
+		{
+			// The invariant culture keeps reports the same on every machine.
+			validation.ReportIncorrectEntryValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+		/// <summary>Reports the current entry as missing if the font is known to require it.</summary>
+		private void ValidateRequiredMetric(Validation validation, double? metric)
+		{
+			// The font programs are looked up only for a missing metric, so that a malformed one
+			// is normally met under its own entry.
+			if (metric==null&&HasFontProgram())
+				validation.ReportMissingRequiredEntry();
+		}
+		/// <summary>Validates one embedded font program, given the name of any earlier one.</summary>
+		private void ValidateFontProgram(Validation validation, EmbeddedFontStreamElement program, string name, string earlier)
+		{
+			if (program==null)
+				return;
+			// Reported before the nested validation, while this is still the current entry.
+			if (earlier!=null)
+				validation.ReportIncorrectEntryValue(name+" alongside "+earlier);
+			// Embedded font streams must be indirect objects; a direct stream has no Ref and is
+			// reported, yet its content is still validated.
+			if (program.Ref==null&&ValidationContext!=null)
+				ValidationContext.ReportNotIndirectObject();
+			program.Validate(validation);
+		}
+		#endregion
 
 		#region Entries
 		/// <summary>Gets/sets the Type parameter (see the PDF manual for more details).</summary>
